The profile accent color can be shown as a background brush, but nothing says what colour text or icons drawn on top of it should be. Views that put a name or badge over the accent banner must either pick one fixed foreground, which becomes unreadable on very light or very dark accents, or repeat colour maths in a converter. The model should also offer a readable foreground for the current accent, either black or white. It should be missing exactly when the accent brush is missing, and bindings should be told about it whenever the accent changes.

The model turns `AccentColor`, a `long`, into a `SolidColorBrush` in the `DiscordAccentBrush` getter. Values of 1 or less give null. Otherwise the number is formatted as `#{AccentColor:X6}` and passed to `ColorConverter.ConvertFromString`, and any exception is swallowed into null. The `AccentColor` setter announces the value, the brush and `IsAccentColorAvailable`. `UpdateImage` announces the brush again, but only when `IsAccentColorAvailable` is true.

There is a background brush but no matching foreground. On a pale accent such as yellow, white text disappears. On a deep blue, black text is hard to read. The model already knows the exact colour, so it is the natural place to decide between black and white. A value converter in each view would parse the same number a second time and could drift from the rules the getter uses, such as the `<= 1` cutoff and swallowing bad strings.

I want a second computed property, `DiscordAccentForegroundBrush`. It returns `Brushes.Black` or `Brushes.White`, and it returns null exactly when `DiscordAccentBrush` is null. To keep those two null conditions from diverging, I move the parsing into a private `TryGetAccentColor(out Color)`. It keeps the `<= 1` check, the same format string and the same catch-all, and reports success with a bool. `DiscordAccentBrush` then becomes a one-line expression that builds a new `SolidColorBrush` from the parsed colour, or returns null. Its results do not change. Building the brush was never something that could throw, so moving it outside the try block changes nothing. The cast of the converter's result stays inside the try, so a null or unexpected result still ends as failure and not as an exception reaching the binding.

To choose between black and white I use relative luminance as WCAG defines it. Each 8-bit channel is scaled to 0..1 and linearised: divide by 12.92 at or below 0.03928, otherwise apply `((v + 0.055) / 1.055)^2.4`. The channels are then weighted 0.2126, 0.7152 and 0.0722. I compute both contrast ratios, `(L + 0.05) / 0.05` against black and `1.05 / (L + 0.05)` against white, and pick the larger one. This avoids a hard-coded threshold that would need its own explanation. A tie goes to white, because the comparison is strictly greater-than. The simpler alternative, averaging R, G and B against 128, gives poor answers for saturated greens and blues, and those are common accent values.

Two examples, using the one the existing comment already mentions. With `AccentColor = 16711680`, today the background is `#FF0000` and there is no foreground. Under the new code R = 255 linearises to 1 and G and B to 0, so L = 0.2126. The contrast against black is 0.2626 / 0.05 ≈ 5.25 and against white is 1.05 / 0.2626 ≈ 4.00, so the foreground is black. With `AccentColor = 255`, the string is `#0000FF` and L = 0.0722. Black gives about 2.44 and white about 8.59, so the foreground is white. In both cases `DiscordAccentBrush` produces the same colour it produces today.

There are edge cases at the low end. `AccentColor = 1` makes `IsAccentColorAvailable` true, but the `<= 1` check makes both brushes null. I keep that mismatch as it is, because changing what `IsAccentColorAvailable` reports is not part of this feature. The foreground simply follows the background brush. With 0 or a negative value, everything is null or false, as today.

At the high end, a value above 0xFFFFFF that formats to seven hex digits is probably rejected by the converter. The catch handles it and both brushes are null. An eight-digit value is probably read as ARGB, so the background may come out translucent. For the foreground I compute luminance from R, G and B only and ignore alpha. That is the best the model can do without knowing what lies behind the banner.

`Brushes.Black` and `Brushes.White` are frozen shared instances, and returning them from a getter that WPF binds to is safe. `DiscordAccentBrush` keeps returning a fresh brush on each read, because callers may rely on getting an unfrozen instance they can change, and this feature gives no reason to touch that. The new property's type is `SolidColorBrush`, the same as the background, so templates can treat the two alike.

Change notification has to reach the new property wherever the background brush is announced. In the `AccentColor` setter I add `OnPropertyChanged(nameof(DiscordAccentForegroundBrush))` next to the existing brush notification. In `UpdateImage`, the single guarded call becomes a block that announces both brushes under the same `IsAccentColorAvailable` condition. I also update its comment so it speaks of both brushes. The `ProfileImage` setter announces `AccentColor` but no brush, and I leave it that way so every existing notification keeps its order and its conditions.

The new property is computed, so it gets both `[JsonIgnore]` and `[Newtonsoft.Json.JsonIgnore]`, like `DiscordAccentBrush`. Nothing serialized gains a field, and saved or transmitted user data keeps its shape. The file header describes what the class offers, so I extend it to mention the contrasting foreground. `Math.Pow` needs nothing beyond the `System` import that is already present, and `Brushes` and `Color` come from `System.Windows.Media`, which is already imported as well.

Callers elsewhere in the program read `ProfileImage` and `AccentColor` and call `UpdateImage`. None of those paths change what they read or return. Wrapper properties in `UserItemModel` that forward `AccentColor` still set the same value and raise the same notifications, plus one more, and extra `PropertyChanged` events for a name nobody binds to are harmless.

A test should pin down several cases. `16711680` gives black and `255` gives white. `0xFFFFFF` gives black and `0x000000` gives null, because of the `<= 1` rule. The value 1 gives null for both brushes. A seven-digit value such as `0x1000000` gives null for both. Setting `AccentColor` raises `PropertyChanged` for `DiscordAccentForegroundBrush`. `UpdateImage` raises it only when `AccentColor > 0`. Finally, a test should check that `DiscordAccentBrush.Color` matches what the old getter produced for a few values, so the refactor into the helper is shown to preserve behaviour.

@@ -1,6 +1,7 @@
 /*
  * Bindable profile image data: an image string plus an accent color stored as a number and turned
- * into a brush for display. Setters announce the properties that depend on them. UpdateImage
+ * into a brush for display, together with a black or white foreground brush picked for the best
+ * contrast against that accent. Setters announce the properties that depend on them. UpdateImage
  * announces them again so bindings re-read after changes made elsewhere.
  */
 using System;
@@ -28,6 +29,7 @@
             m_accentColor = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(DiscordAccentBrush));
+            OnPropertyChanged(nameof(DiscordAccentForegroundBrush));
             OnPropertyChanged(nameof(IsAccentColorAvailable));
         }
     }
@@ -39,22 +41,27 @@
     [Newtonsoft.Json.JsonIgnore]
     public SolidColorBrush DiscordAccentBrush
     {
+        get => TryGetAccentColor(out var accent) ? new SolidColorBrush(accent) : null;
+    }
+
+    /// <summary>
+    /// Black or white, whichever reads better on top of DiscordAccentBrush. Null whenever that
+    /// brush is null. Computed as well, so it is left out of both serializers.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public SolidColorBrush DiscordAccentForegroundBrush
+    {
         get
         {
-            try
-            {
-                // Values of 1 or less give null. Otherwise the value is written as at least six
-                // hex digits, so 16711680 becomes #FF0000, which is red. Any string the converter
-                // rejects also gives null.
-                if (AccentColor <= 1) return null;
-                return new SolidColorBrush((Color) ColorConverter.ConvertFromString($"#{AccentColor:X6}"));
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            if (!TryGetAccentColor(out var accent)) return null;
 
-            return null;
+            // Compare the contrast ratio of the accent against black and against white and keep
+            // whichever is higher. A tie goes to white.
+            var luminance = GetRelativeLuminance(accent);
+            var contrastWithBlack = (luminance + 0.05) / 0.05;
+            var contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack > contrastWithWhite ? Brushes.Black : Brushes.White;
         }
     }
 
@@ -85,8 +92,12 @@
         OnPropertyChanged(nameof(IsAccentColorAvailable));
 
         OnPropertyChanged(nameof(AccentColor));
-        // The brush is announced only when the accent color is greater than 0.
-        if (IsAccentColorAvailable) OnPropertyChanged(nameof(DiscordAccentBrush));
+        // The brushes are announced only when the accent color is greater than 0.
+        if (IsAccentColorAvailable)
+        {
+            OnPropertyChanged(nameof(DiscordAccentBrush));
+            OnPropertyChanged(nameof(DiscordAccentForegroundBrush));
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -108,4 +119,39 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    private bool TryGetAccentColor(out Color color)
+    {
+        color = default;
+        try
+        {
+            // Values of 1 or less give no color. Otherwise the value is written as at least six
+            // hex digits, so 16711680 becomes #FF0000, which is red. Any string the converter
+            // rejects also gives no color.
+            if (AccentColor <= 1) return false;
+            color = (Color) ColorConverter.ConvertFromString($"#{AccentColor:X6}");
+            return true;
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Relative luminance of the red, green and blue channels, from 0 for black to 1 for white.
+    /// Alpha is not taken into account.
+    /// </summary>
+    private static double GetRelativeLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    private static double ToLinear(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
